Text outlines from GDI+ are built mostly from cubic Bézier curves. The move builder, the outline G-code writer and the contours handed to Clipper all treat curve control points as corners. As a result, round letters are cut as coarse polygons through points that lie off the glyph, and the offset rings follow those polygons too.

Curves should be followed closely, using a bounded number of short straight pieces per curve. Figure starts, close-and-return behaviour, the serial number text and the offset passes should stay as they are.

Today both path walkers read the raw points and type bytes of MyGraphicsPath. They sort each point three ways: type 0 starts a figure, a value above 127 carries the close flag, and anything else is treated as a straight segment from the previous point. The comments admit this outright, saying that lines and Bézier points alike fall through to the straight-segment code, and that Bézier points are cut to as if they were line points.

For text this is the common case, not an edge case. AddString produces glyph outlines whose round parts are cubic curves, stored as runs of three points of type 3. The first two are control points that the curve never touches. Cutting straight to them makes the tool overshoot every bowl of an O, a C or an S.

The same raw points also feed the integer contours in InsetOffsetPaths. ConvertPathPointToLineVectors adds every point to tempIntPath before looking at its type, so the control points become polygon vertices for Clipper. Each offset ring therefore grows outward from the control polygon rather than from the glyph. The error shows up in every pass written by createOffsetGcodeFromClipperPathPoints and in the ring moves added to Moves3D.

The fix belongs in one place that both walkers share. I will write a private helper that takes the current points and types and returns copies in which each cubic is replaced by a run of line points. The existing loops can then keep their three-way switch unchanged. A figure start still comes through as type 0. Each curve becomes pieces of type 1, and the last piece takes over the end point's flag bits: the close flag, and the marker bit if set. A curve that closes a figure, whose end point type is 0x83, ends in a piece of type 0x81. That is 129, above 127, so the close branch still fires there. It still returns to beginX and beginY, and it still stores the contour for Clipper when LINEWIDTH is above 1.

I considered cloning the path and calling GDI+ Flatten on the clone, which the Drawing2D namespace already offers. I am choosing explicit subdivision instead. It keeps the number of pieces tied directly to path units through a named constant. It also makes the per-curve count bounded and predictable, which a test can reason about. And it leaves the handling of the type bytes visible in this class, next to the code that interprets them. Flattening MyGraphicsPath in place is not an option: it is shared state that the rest of the program probably draws and transforms, and the conversion should not change it.

The subdivision evaluates the Bernstein form at evenly spaced t. The control polygon of a cubic is never shorter than the curve. So I take the polygon length divided by a target piece length of 2 path units, which is 0.2 after the existing 0.1 screen scale. I round that up and clamp it between 1 and 64. The lower bound covers degenerate curves whose points all coincide, and also NaN coordinates, whose cast gives a value below 1. The upper bound stops one very large glyph from producing thousands of moves.

The pieces are evenly spaced in t, not in length. So 2 is a target average rather than a strict maximum, and the constant's comment will say that. The last piece is set to the end point exactly rather than evaluated at t = 1. This way a following figure or close-return lines up with the raw point, with no float drift.

Malformed input is handled simply. A type-3 point at index 0 has no start point. A type-3 point within two points of the end has no full triple. In both cases the point is copied as it stands, which gives the old behaviour for that point instead of an exception. The start of each cubic is the raw previous point. If that point was itself the end of a curve, it is exactly the last flattened point too, so consecutive curves chain without gaps.

In ConvertPathPointToLineVectors, the three separate try blocks become one. Today one block reads the length, one clones the points and one clones the types. With the helper, one try calls it and sets numberOfPoints from the returned array. If the helper throws, for example on an empty or missing path, numberOfPoints stays -1 and the loop runs zero times, as before. The helper writes its out array only after it succeeds, so copyOfPathType keeps its empty default on failure.

The old case where the points could be read but the types could not no longer exists separately, because both are read together. The comment about a message box per point is therefore replaced. The comments on the type switch and on the straight-segment code are reworded so they no longer claim that Bézier points are cut as lines. The header comment and the InsetOffsetPaths summary now say that the coordinates are flattened.

In CreateGCodeFromPathPoints the helper is called once, outside any try. A null MyGraphicsPath still throws to the caller, as the comment promises. The loop then indexes the returned arrays instead of asking the path for PathPoints and PathTypes up to four times per point. Since GDI+ probably hands back a fresh array on each of those reads, this also removes a quadratic amount of copying. The IsEmpty skip, the offsets, the invariant-culture formatting, the FEEDRATE text and the Z handling are untouched.

Take one figure made of a start point at (20, 20) followed by a cubic with control points (20, 30) and (30, 30) ending at (30, 20). With zero offsets, CreateGCodeFromPathPoints today writes a G0 to X2 Y-2 and then G1 cuts to X2 Y-3, X3 Y-3 and X3 Y-2. That is three sides of a square. The control polygon is 30 units long, so the new code writes 15 G1 cuts ending at X3 Y-2. At t = 0.5 the curve is at (25, 27.5), so the cuts reach no further than Y-2.75 and never touch the corners at Y-3.

ConvertPathPointToLineVectors shows the same shape in Moves3D. The zero-length start marker at (2, -2) is followed by 15 segments instead of 3. If LINEWIDTH is above 1 and the figure closes, the integer contour holds 17 vertices instead of 5: the start, 15 pieces and the repeated first point.

The Clipper set-up, ClipperOffset arguments, pass loop and ring-to-move code need no changes. They simply receive truer contours. Callers that run CreatePathPoints(2, 20) and then compare outline G1 lines with the offset ring lines should keep working, because both sides now come from the same flattened outline.

A test should build a text object with a round letter. It should check that CreateGCodeFromPathPoints produces more G1 lines than the raw path has points. It should also check that the number of lines ending in ";pen up" still equals the number of closed figures. A second check could place a single known cubic in a path and confirm that the midpoint piece lies on the curve within the piece length. A third should confirm that a path whose last curve carries the close flag still emits the return cut to the figure start.

@@ -1,8 +1,9 @@
 /*
  * Turns a text string, optionally followed by a serial number, into tool moves and G-code.
  * CreatePathPoints builds a GDI+ GraphicsPath from TEXT and FONT, transforms it and calls
- * ConvertPathPointToLineVectors, which walks the path's points and type bytes to fill Moves3D with
- * line segments and, when LINEWIDTH is above 1 and ProjectComposer.writeOffsets is set, offsets
+ * ConvertPathPointToLineVectors, which walks the path's points and type bytes, with every Bézier
+ * curve cut into short straight pieces, to fill Moves3D with line segments and, when LINEWIDTH is
+ * above 1 and ProjectComposer.writeOffsets is set, offsets
  * closed contours with Clipper into rings in masterClipperPath. CreateGcode writes G-code from the
  * sorted Moves3D, CreateGCodeFromPathPoints from the path itself, and the two ClipperPath methods
  * from the rings. The path must be built first, since every later step reads this shared state.
@@ -73,8 +74,8 @@
         public string SerialNumberLogFile = "";
         public string SerialNumberFormatFileName = "";
         /// <summary>
-        /// Closed contours in integer units (path coordinates times 10, Y negated), filled only
-        /// while LINEWIDTH is above 1 and used as Clipper input.
+        /// Closed contours in integer units (flattened path coordinates times 10, Y negated),
+        /// filled only while LINEWIDTH is above 1 and used as Clipper input.
         /// </summary>
         public List<List<IntPoint>> InsetOffsetPaths = new List<List<IntPoint>>();
 
@@ -168,6 +169,17 @@
         /// </summary>
         public float LineWidth = 1.0f;
         public float LineSpace = 5.0f;
+
+        /// <summary>
+        /// Target length, in path units, of the straight pieces a Bézier curve of the outline is
+        /// cut into; the control polygon length divided by this, rounded up, gives the piece count.
+        /// </summary>
+        private const float MaxCurveSegmentLength = 2.0f;
+        /// <summary>
+        /// Upper bound on the pieces one Bézier curve is cut into, so a very large glyph cannot
+        /// produce an unbounded number of moves.
+        /// </summary>
+        private const int MaxCurveSegments = 64;
 
         public FontActionObject()
         {
@@ -244,29 +256,23 @@
             // Path point (120, 40) becomes move point (12, -4), with Y flipped.
             float screenScaleY = -0.1f;
 
-            // Stays -1 if reading PathPoints throws, and then the loop runs zero times.
+            BeginEndMove3D move = new BeginEndMove3D();
+
+            // Flattened copies of the path: every Bézier curve is already cut into line points, so
+            // the loop below only meets figure starts, line points and close flags.
+            PointF[] copyOfMyGraphicsPath = new PointF[0];
+            byte[] copyOfPathType = new byte[0];
+            // Stays -1 if reading or flattening the path throws, and then the loop runs zero times.
             int numberOfPoints = -1;
-            try { numberOfPoints = this.MyGraphicsPath.PathPoints.Length; }
+            try
+            {
+                copyOfMyGraphicsPath = GetFlattenedPathPoints(out copyOfPathType);
+                numberOfPoints = copyOfMyGraphicsPath.Length;
+            }
             catch (Exception err)
             {
                 Trace.WriteLine(err);
             }
-
-            BeginEndMove3D move = new BeginEndMove3D();
-
-            PointF[] copyOfMyGraphicsPath = new PointF[0];
-            try { copyOfMyGraphicsPath = (PointF[])this.MyGraphicsPath.PathPoints.Clone(); }
-            catch (Exception err)
-            {
-                Trace.WriteLine(err);
-            }
-
-            byte[] copyOfPathType = new byte[0];
-            // If PathTypes cannot be read this stays empty, and each point's type lookup throws
-            // into the catch below, which shows a message box.
-            try { copyOfPathType = (byte[])this.MyGraphicsPath.PathTypes.Clone(); }
-            catch (Exception)
-            { }
 
             // Placeholder closing point until the first figure start replaces it.
             IntPoint firstIntPoint = new IntPoint(0, (int)(ActionObject.bedDepth * 100));
@@ -298,8 +304,8 @@
                 {
 
                     // Type 0 starts a figure, a value above 127 carries the close flag, and any
-                    // other value, lines or Bézier points alike, falls through to the
-                    // straight-segment code at the end.
+                    // other value is a line point, since curves were flattened into line points,
+                    // and falls through to the straight-segment code at the end.
                     type = copyOfPathType[i];
 
                     if (type == 0)  //first move to pieceMark
@@ -366,8 +372,8 @@
                         continue;
                     }
 
-                    // Line and other points: a segment from the previous point, which then becomes
-                    // this point.
+                    // Line points, including the pieces of flattened curves: a segment from the
+                    // previous point, which then becomes this point.
                     move.start.X = move1X;
                     move.start.Y = move1Y;
 
@@ -474,6 +480,98 @@
         }
 
         /// <summary>
+        /// Copies the points and type bytes of MyGraphicsPath with every cubic Bézier replaced by
+        /// straight pieces, so the converters only meet figure starts, line points and close flags.
+        /// MyGraphicsPath itself is left untouched. The out array is written only on success.
+        /// </summary>
+        private PointF[] GetFlattenedPathPoints(out byte[] flattenedTypes)
+        {
+            PointF[] rawPoints = this.MyGraphicsPath.PathPoints;
+            byte[] rawTypes = this.MyGraphicsPath.PathTypes;
+
+            List<PointF> points = new List<PointF>(rawPoints.Length);
+            List<byte> types = new List<byte>(rawTypes.Length);
+
+            for (int i = 0; i < rawPoints.Length; i++)
+            {
+                byte type = rawTypes[i];
+                bool isBezier = (type & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Bezier;
+
+                // A cubic needs the previous point as its start and this point plus the next two as
+                // control points and end; anything else, or a malformed tail, is copied as it stands.
+                if (!isBezier || i == 0 || i + 2 >= rawPoints.Length)
+                {
+                    points.Add(rawPoints[i]);
+                    types.Add(type);
+                    continue;
+                }
+
+                PointF p0 = rawPoints[i - 1];
+                PointF p1 = rawPoints[i];
+                PointF p2 = rawPoints[i + 1];
+                PointF p3 = rawPoints[i + 2];
+                // The end point's flags (close, marker) go on the last piece only, so a closing
+                // curve still ends on a type above 127.
+                byte endFlags = (byte)(rawTypes[i + 2] & ~(byte)PathPointType.PathTypeMask);
+                int segments = GetCurveSegmentCount(p0, p1, p2, p3);
+
+                for (int s = 1; s <= segments; s++)
+                {
+                    if (s == segments)
+                    {
+                        // Exact end point, so the next figure or close-return lines up with the raw path.
+                        points.Add(p3);
+                        types.Add((byte)((byte)PathPointType.Line | endFlags));
+                    }
+                    else
+                    {
+                        points.Add(EvaluateCubicBezier(p0, p1, p2, p3, (float)s / segments));
+                        types.Add((byte)PathPointType.Line);
+                    }
+                }
+                i += 2;
+            }
+
+            flattenedTypes = types.ToArray();
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Number of straight pieces for one cubic: the control polygon is never shorter than the
+        /// curve, so its length over MaxCurveSegmentLength, between 1 and MaxCurveSegments.
+        /// </summary>
+        private static int GetCurveSegmentCount(PointF p0, PointF p1, PointF p2, PointF p3)
+        {
+            double polygonLength = CurvePointDistance(p0, p1) + CurvePointDistance(p1, p2) + CurvePointDistance(p2, p3);
+            int segments = (int)Math.Ceiling(polygonLength / MaxCurveSegmentLength);
+            if (segments < 1) segments = 1;
+            if (segments > MaxCurveSegments) segments = MaxCurveSegments;
+            return segments;
+        }
+
+        private static double CurvePointDistance(PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Point on the cubic Bézier p0..p3 at parameter t, from 0 at p0 to 1 at p3.
+        /// </summary>
+        private static PointF EvaluateCubicBezier(PointF p0, PointF p1, PointF p2, PointF p3, float t)
+        {
+            float u = 1 - t;
+            float b0 = u * u * u;
+            float b1 = 3 * u * u * t;
+            float b2 = 3 * u * t * t;
+            float b3 = t * t * t;
+            return new PointF(
+                b0 * p0.X + b1 * p1.X + b2 * p2.X + b3 * p3.X,
+                b0 * p0.Y + b1 * p1.Y + b2 * p2.Y + b3 * p3.Y);
+        }
+
+        /// <summary>
         /// inserts a G0 travel move from last position to desired next travel move
         /// </summary>
         /// <param name="SofB"></param>
@@ -524,9 +622,11 @@
             float move1Y = 0;
             int HeadAddress = GetHeadAddress();
             PointF lastPointLocation = new PointF(0, 0);
-            // Read outside any try, so a null MyGraphicsPath throws to the caller; the loop reads
-            // the live path, not Moves3D.
-            int numberOfPoints = this.MyGraphicsPath.PathPoints.Length;
+            // Flattened outside any try, so a null MyGraphicsPath throws to the caller; the loop
+            // reads the flattened copy of the live path, not Moves3D.
+            byte[] pathTypes;
+            PointF[] pathPoints = GetFlattenedPathPoints(out pathTypes);
+            int numberOfPoints = pathPoints.Length;
 
             StringBuilder Gcode = new StringBuilder();
 
@@ -536,12 +636,12 @@
             {
                 // PointF.IsEmpty is true only at exactly (0, 0), so such a point is skipped
                 // whatever its type.
-                if (this.MyGraphicsPath.PathPoints[iPoint].IsEmpty) continue;
+                if (pathPoints[iPoint].IsEmpty) continue;
 
                 try
                 {
-                    moveStartX = this.MyGraphicsPath.PathPoints[iPoint].X;
-                    moveStartY = this.MyGraphicsPath.PathPoints[iPoint].Y;
+                    moveStartX = pathPoints[iPoint].X;
+                    moveStartY = pathPoints[iPoint].Y;
                     //divid by 10 for screen movements/zoom
                     moveStartX /= 10;
                     // Negative, as in the path builder and the offset rings: GDI+ Y grows downward.
@@ -555,7 +655,7 @@
                 }
                 try
                 {
-                    byte type = this.MyGraphicsPath.PathTypes[iPoint];
+                    byte type = pathTypes[iPoint];
 
                     // Figure start: lift, rapid to the start point, then plunge at FEEDRATE, with
                     // the Z moves written only when the heights differ and the laser is off; move1
@@ -591,7 +691,7 @@
                         move1Y = moveStartY;
                         continue;
                     }
-                    // Straight cut; Bézier points are cut to as if they were line points. Values
+                    // Straight cut to a line point or to one piece of a flattened curve. Values
                     // use the invariant culture's plain ToString, not the three-decimal format of
                     // InsertG0.
                     Gcode.Append("G1 X" + (moveStartX + xOffset).ToString(CultureInfo.InvariantCulture) + " Y" + (moveStartY + yOffset).ToString(CultureInfo.InvariantCulture) + " F" + FEEDRATE + " E.1\n");
